The army selection screen does not cope with being given data more than once. If it receives a new account, player or army index while it is open, a second army list is attached and the first stays active underneath with the old values. If the same screen instance is opened again after Back, it still believes army selection is active, so the new list is switched off and on before it gets any data. The screen should show exactly one army list that follows the latest data, and every opening should start clean. A normal first opening must behave as it does today.

SetData does two jobs at once. It records the incoming values, and it unconditionally creates an army list child, stores it in armyModule and attaches it. Only then does it call OnArmyEnter, which runs OnExit, sets the state and activates whatever armyModule points at. That order is harmless on the very first call, because the state is NONE and there is nothing to leave. The comment above the OnArmyEnter call describes precisely that case, and the code is only right for that case.

The root of the trouble is that the field is overwritten before the old stage is left. By the time OnExit reaches OnArmyExit, armyModule no longer refers to the child that was on screen but to the one just created. The exit handler therefore hides the wrong object, and the module has no reference left to the earlier child. The state and the child reference describe the same thing, yet they are updated at different moments.

Take a module that receives player id "7" with army index 0, and then player id "7" with army index 2 while still open. Under the present lines the first call leaves child A active with index 0. The second call puts child B in the field, finds ARMY_SELECTION as the state, deactivates B, activates B again and hands it 2. Nothing in that path touches A, so A stays attached and active with index 0. Under the new lines the second call deactivates A, keeps it, activates it again and hands it 2, so there is one child and it carries the latest index.

The second example is closing and reopening. OnBack plays the sound and calls Pool, and neither the state nor armyModule is cleared there. Pool probably keeps the instance for later use, so the next opening can start with ARMY_SELECTION already recorded. Opening it again with index 1 then creates a child, switches it off, switches it on and passes it 1. With the reset in place the state is NONE again, so nothing is left first, and the new child is simply activated and given 1.

I want a single place where stages change. Today each enter handler has to remember to call OnExit and assign the state itself, and both the regiment and the army handler repeat that pair. I move the pair into ChangeState, which leaves the active stage, records the next one and calls OnEnter, which in turn picks the handler. The handlers then only contain what is specific to their stage. For the regiment stage that is nothing at present, so its handler becomes empty, and I do not invent any content for it.

Creation of the child moves into OnArmyEnter, guarded by a check that there is none yet. This is what fixes the order: by the time a child can be created, OnExit has already dealt with the previous one. It also means the army stage owns its child entirely, so SetData is reduced to storing values, showing the background and asking for army selection. On a first opening the sequence stays create, attach, activate, hand over data, which is the same as now.

An alternative is to dispose of the old child inside SetData and create a fresh one each time. I prefer to keep the child, because OnArmyEnter already hands it the stored values on every entry, so passing data to a child that has had data before fits the way the stages are laid out. Discarding it would also rebuild the list object just to change an index. The price is that the child's SetData has to replace its contents rather than append to them, and that still has to be checked in the child before this goes out.

I deliberately let ChangeState leave and re-enter when the requested stage is already active. Returning early for an unchanged state looks tidy, but it would swallow the very call that matters here: new values arriving while army selection is showing would be stored and never reach the child. The cost is that the child goes inactive and active once on such a refresh, which the present code also does to the child it creates on a second call.

Resetting needs two callers. OnBack is the known end of an opening, and the child calls the parent's OnBack from its own side, so that one route covers both. The module may also be closed by something else that pools it directly, and for that I reset in Initialize as well, which probably runs each time the module is fetched; that is worth confirming. In OnBack the reset goes before Pool, so that if pooling ever leads straight into a new opening, the reset cannot wipe the fresh state.

The reset only forgets the child; it does not deactivate or detach it. What happens to attached children is probably the business of Pool, and hiding the child beforehand might change what Pool finds. Today the reference is likewise just dropped when the next child replaces it, so I keep that division of work and do not add a second cleanup path.

Keeping the child brings one new edge case. Because OnArmyExit now acts on the old child instead of a brand new one, it could meet a child that has been destroyed while the module stayed open, and touching its gameObject would throw. I guard the deactivation with a null comparison, which for Unity objects is also true after destruction. The same comparison in OnArmyEnter then creates a replacement, so a later SetData recovers as it does today.

A test should pin down the number of attached army lists and the values the last one received. Calling SetData twice on one open module should leave a single active child holding the second index. Opening, going back and opening again should activate the new child without first deactivating it. A plain first opening should still end with the child active and given the module, account, player id and index. The signatures of SetData and OnBack do not change, so the child's existing call to OnBack keeps working.

@@ -1,8 +1,10 @@
 /*
  * Hosts the army selection screen as a fullscreen module with one child, the army list module.
- * SetData stores the account, player id and army index, shows the map background, creates and
- * attaches the child, then enters army selection. Entering army selection activates the child and
- * hands it these values, along with a reference back to this module for Back and Select.
+ * SetData stores the account, player id and army index, shows the map background, then moves to
+ * army selection. Entering army selection creates and attaches the child if this opening has none
+ * yet, activates it and hands it these values, along with a reference back to this module for Back
+ * and Select. Each opening starts with no stage and no child; calling SetData again during an
+ * opening refreshes the existing child.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
     [SerializeField] private UISprite background;
 
     /// <summary>
-    /// Tracks the active stage, so OnExit can run the matching exit handler before the next Enter
-    /// sets a new state.
+    /// Tracks the active stage, so ChangeState can run the matching exit handler before it records
+    /// the next stage. Only ChangeState and ResetStages write it. NONE means that this opening has
+    /// not entered a stage yet.
     /// </summary>
     private State state = State.NONE;
     
@@ -49,6 +52,18 @@
     private void Initialize()
     {
         this.isFullscreen = true;
+
+        this.ResetStages();
+    }
+
+    /// <summary>
+    /// Forgets the stage and the child of the previous opening, so the next SetData starts clean.
+    /// The child itself is left alone here.
+    /// </summary>
+    private void ResetStages()
+    {
+        this.state = State.NONE;
+        this.armyModule = null;
     }
 
     public void SetData(Account workingAccount, string playerId, int armyIndex)
@@ -60,12 +75,8 @@
 
         BackgroundManager.ShowMapBackground();
 
-        this.armyModule = ArmySelectionArmyModuleV7.CreateMe();
-        this.AddChild(this.armyModule);
-
-        // The first OnArmyEnter finds the state NONE, so OnExit does nothing before the child is
-        // activated.
-        this.OnArmyEnter();
+        // If army selection is already active, this enters it again with the new values.
+        this.ChangeState(State.ARMY_SELECTION);
     }
 
     private void OnExit()
@@ -85,10 +96,38 @@
 		}
 	}
 
+    private void OnEnter()
+	{
+		switch(this.state)
+		{
+		case State.REGIMENT_SELECTION:
+			this.OnRegimentEnter();
+			break;
+
+        case State.ARMY_SELECTION:
+            this.OnArmyEnter();
+            break;
+
+		default:
+			break;
+		}
+	}
+
+    /// <summary>
+    /// The one way to move between stages: leaves the active stage, records the next one, then
+    /// enters it. Asking for the active stage leaves and enters it again on purpose, because that
+    /// is how new values reach its child.
+    /// </summary>
+    private void ChangeState(State nextState)
+    {
+        this.OnExit();
+        this.state = nextState;
+        this.OnEnter();
+    }
+
 	private void OnRegimentEnter()
 	{
-		this.OnExit();		
-		this.state = State.REGIMENT_SELECTION;
+
 	}
 
 	private void OnRegimentExit()
@@ -98,8 +137,11 @@
 
     private void OnArmyEnter()
     {
-        this.OnExit();       
-        this.state = State.ARMY_SELECTION;
+        if (this.armyModule == null)
+        {
+            this.armyModule = ArmySelectionArmyModuleV7.CreateMe();
+            this.AddChild(this.armyModule);
+        }
 
         this.armyModule.gameObject.SetActive(true);
         this.armyModule.SetData(this, this.workingAccount, this.playerId, this.armyIndex);
@@ -107,7 +149,11 @@
 
     private void OnArmyExit()
     {
-        this.armyModule.gameObject.SetActive(false);
+        // A child destroyed during this opening needs no hiding; OnArmyEnter replaces it.
+        if (this.armyModule != null)
+        {
+            this.armyModule.gameObject.SetActive(false);
+        }
     }
 
 	public void OnBack()
@@ -115,6 +161,8 @@
 		// The child's Back button also routes here.
 		SoundManager.PlaySound(SoundConstants.SFX_STYLUS_BACK_TAP_00);
 
+        // Reset before pooling, so that a reopening started by Pool is not wiped.
+        this.ResetStages();
         this.Pool();
     }
 }
